The stats reply handler for the selected player repeats the same five-line bar drawing ten times, once per stat, with only the field name and the target bar changing. It then parses all ten stats a second time to build the training price. Every tweak to the bar mapping has to be made ten times, and the two parses of the same field could drift apart. The card taps also set `playernumber` identically in both branches of the grey-tint test.

The code should be collapsed so each rule is stated once. Bars, clamping, price and selection results must stay exactly as they are today.

Today `PlayerInformationReturn` draws ten stat bars with ten near-identical blocks. Each block parses one field from `items[0]`, such as "Information1 : " or "Information2 : ", and turns it into e = 100 - stat. It then computes a position offset of e times 0.004 and a scale offset of e times 0.0083, and writes them into the bar's `localPosition` and `localScale`, keeping y and z of the scale. Only the tenth block differs: it resets e from 100 to 99 before drawing, so a zero stat still leaves a sliver of bar. After the tenth bar, `playertrainprice` is built by calling `int.Parse(GetDataValue(...))` on all ten fields again and adding them up.

That layout causes two problems. The first is plain repetition. The comments already admit it, since bars 4 to 9 are described as repeating the same formula. A change to the mapping, such as the 0.07 anchor or the 0.83 full scale, has to be made in ten places. If one is missed, that bar disagrees with the others. The second is the double parse. The price reads each field a second time instead of reusing the value that drew the bar. The results agree today only because both reads use the same key string written out twice. A typo in either copy would make the price and the bars disagree without any error.

I want the mapping from e to a bar's transform in one place: a small private method that takes the bar's `Transform` and e. It does the same float arithmetic as each block does now. It computes `e * 0.004f` and `e * 0.0083f` first and subtracts them from 0.07f and 0.83f, so the resulting floats are identical bit for bit. I pass `InformationN.transform` rather than the field itself. That works whether the fields are GameObjects or components, and I have not pinned down which they are.

The ten calls then become a loop over an array of the ten bar transforms. The field name comes from the loop index as "Information" + (i + 1) + " : ". For i from 0 to 9 that gives exactly "Information1 : " to "Information10 : ", the same keys the current lines use. Inside the loop each stat is parsed once, added to a running sum, converted to e, clamped if it is the tenth bar, and drawn. After the loop the sum goes into `playertrainprice`, and the tier logic below keeps working on it unchanged.

I considered keeping ten explicit calls to the helper, one per bar, to stay closer to the current shape. That still leaves ten copies of the parse and ten key strings, and the double parse for the price stays unless I add ten named locals. The loop states the key pattern once and keeps the parsed value in scope for the sum, so it fixes both problems together.

The tenth-bar clamp needs care. Today it is written only for `Information10e`, and bars 1 to 9 are allowed to reach scale 0. In the loop I test `i == 9 && e == 100`, which clamps only the last bar, and only when its stat is exactly 0. I keep the comment that explains the clamp next to the test, so the asymmetry stays documented rather than looking like an oversight.

The order of side effects matters when a field is malformed. Now, if "Information3 : " is not an integer, `int.Parse` throws on the third block. Bars 1 and 2 have been drawn, and `playertrainprice` and the Prices label are untouched, because the sum is computed only after all ten bars. The loop keeps that: it parses and draws bar by bar in the same order and assigns `playertrainprice` only after the loop ends. The comment above the bars, which says the coroutine ends with only the earlier bars drawn, stays true.

The one new ordering is that the array of ten transforms is built before any parse. A malformed field therefore no longer stops the later bars' `.transform` from being read. Reading a transform has no visible effect, so the outcome is the same as long as the bar fields are assigned. They probably are, since today a full reply touches all ten.

Two worked examples. With every stat at 50, each bar today gets e = 50, position 0.07 - 0.2 = -0.13 and scale 0.83 - 0.415 = 0.415. The sum is 500, which falls in the 301 to 600 tier, so the price becomes 1000. Under the loop each iteration gets e = 50 through the same helper arithmetic and the same -0.13 and 0.415, and the sum again reaches 500 and then 1000.

With stat 1 at 0, stat 10 at 0 and the rest at 100, today bar 1 gets e = 100, position -0.33 and scale 0. Bar 10 gets e reset to 99, position 0.07 - 0.396 = -0.326 and scale 0.83 - 0.8217 = 0.0083. The sum is 800 and the price 2000. In the loop, iteration 0 has e = 100 and is not clamped because i is 0, iteration 9 is clamped to 99, and the sum and price match.

Integer overflow behaves the same too. The old sum is a chain of int additions in field order 1 to 10, and the running sum adds in that same order, unchecked in both cases.

The card taps hold a smaller duplicate. In `Player1` the grey-tint test sets `cantrain` to 0 or 1 and sets `playernumber = 1` in both branches, and `Player2` does the same with 2. I move the `playernumber` assignment out of the condition and set `cantrain` from the tint comparison in a single conditional expression. Neither assignment depends on the other, so the order makes no difference. `Player2`'s comment says playernumber 2 is set "in both branches", which stops being accurate, so I reword it. `Player1`'s comment still holds.

Callers are unaffected. `Training.cs` starts the coroutine with `StartCoroutine(PlayerInformationReturn(w))` and the signature does not change. The squad and chat tests click "Training.Player1" and "Training.Player2" as public methods, and those names and their effects stay. The new helper is private, and only this part of the class uses it.

A test should pin down the tenth-bar clamp against bar 1. With a reply where both stats are 0, bar 1's scale should be 0 and bar 10's about 0.0083. The price should follow the tiers from the sum, for example a sum of 250 giving 375 and 950 giving 2850. A reply with a non-numeric third field should leave bars 1 and 2 drawn and the Prices text unchanged. Clicking `Player1` on a grey card should give `cantrain` 0 and `playernumber` 1, and a non-grey card should give 1 and 1.

@@ -58,78 +58,26 @@
 			// stat 50 gives -0.13 and 0.415, and stat 0 gives -0.33 and 0. Nothing is clamped, so
 			// 120 gives scale 0.996 and -10 gives a negative scale. If a field is not an integer,
 			// int.Parse throws and the coroutine ends with only the earlier bars drawn.
-			float Information1e = 100 - ( int.Parse(GetDataValue(items[0], "Information1 : ")));
-			float Information1PositionX = Information1e * 0.004f ;
-			float Information1ScaleX = Information1e * 0.0083f;
-			Information1.transform.localPosition = new Vector3(0.07f - Information1PositionX, 0, 0);
-			Information1.transform.localScale = new Vector3(0.83f - Information1ScaleX, Information1.transform.localScale.y, Information1.transform.localScale.z);
+			// Bars 1 to 10 read the fields "Information1 : " to "Information10 : " in order, and
+			// each parsed stat is also added to the price base.
+			Transform[] statBars = { Information1.transform, Information2.transform, Information3.transform, Information4.transform, Information5.transform, Information6.transform, Information7.transform, Information8.transform, Information9.transform, Information10.transform };
+			int statSum = 0;
+			for (int i = 0; i < statBars.Length; i++) {
+				int stat = int.Parse(GetDataValue(items[0], "Information" + (i + 1) + " : "));
+				statSum += stat;
+				float e = 100 - stat;
+				// Only bar 10 is clamped. A stat of 0 gives e = 100, which is reset to 99, so the
+				// bar keeps scale 0.0083 and position -0.326 instead of vanishing. Bars 1 to 9 can
+				// reach scale 0.
+				if (i == 9 && e == 100) {
+					e = 99;
+				}
+				DrawStatBar(statBars[i], e);
+			}
 			
-			// Same mapping as the first bar, applied to the second stat.
-			float Information2e = 100 - ( int.Parse(GetDataValue(items[0], "Information2 : ")));
-			float Information2PositionX = Information2e * 0.004f ;
-			float Information2ScaleX = Information2e * 0.0083f;
-
-			Information2.transform.localPosition = new Vector3(0.07f - Information2PositionX, 0, 0);
-			Information2.transform.localScale = new Vector3(0.83f - Information2ScaleX, Information2.transform.localScale.y, Information2.transform.localScale.z);
-			
-			float Information3e = 100 - ( int.Parse(GetDataValue(items[0], "Information3 : ")));
-			float Information3PositionX = Information3e * 0.004f ;
-			float Information3ScaleX = Information3e * 0.0083f;
-			Information3.transform.localPosition = new Vector3(0.07f - Information3PositionX, 0, 0);
-			Information3.transform.localScale = new Vector3(0.83f - Information3ScaleX, Information3.transform.localScale.y, Information3.transform.localScale.z);
-			
-			// Bars 4 to 9 repeat the same formula, each on its own stat field.
-			float Information4e = 100 - ( int.Parse(GetDataValue(items[0], "Information4 : ")));
-			float Information4PositionX = Information4e * 0.004f ;
-			float Information4ScaleX = Information4e * 0.0083f;
-			Information4.transform.localPosition = new Vector3(0.07f - Information4PositionX, 0, 0);
-			Information4.transform.localScale = new Vector3(0.83f - Information4ScaleX, Information4.transform.localScale.y, Information4.transform.localScale.z);
-			
-			float Information5e = 100 - ( int.Parse(GetDataValue(items[0], "Information5 : ")));
-			float Information5PositionX = Information5e * 0.004f ;
-			float Information5ScaleX = Information5e * 0.0083f;
-			Information5.transform.localPosition = new Vector3(0.07f - Information5PositionX, 0, 0);
-			Information5.transform.localScale = new Vector3(0.83f - Information5ScaleX, Information5.transform.localScale.y, Information5.transform.localScale.z);
-			
-			float Information6e = 100 - ( int.Parse(GetDataValue(items[0], "Information6 : ")));
-			float Information6PositionX = Information6e * 0.004f ;
-			float Information6ScaleX = Information6e * 0.0083f;
-			Information6.transform.localPosition = new Vector3(0.07f - Information6PositionX, 0, 0);
-			Information6.transform.localScale = new Vector3(0.83f - Information6ScaleX, Information6.transform.localScale.y, Information6.transform.localScale.z);
-			
-			float Information7e = 100 - ( int.Parse(GetDataValue(items[0], "Information7 : ")));
-			float Information7PositionX = Information7e * 0.004f ;
-			float Information7ScaleX = Information7e * 0.0083f;
-			Information7.transform.localPosition = new Vector3(0.07f - Information7PositionX, 0, 0);
-			Information7.transform.localScale = new Vector3(0.83f - Information7ScaleX, Information7.transform.localScale.y, Information7.transform.localScale.z);
-
-			float Information8e = 100 - ( int.Parse(GetDataValue(items[0], "Information8 : ")));
-			float Information8PositionX = Information8e * 0.004f ;
-			float Information8ScaleX = Information8e * 0.0083f;
-			Information8.transform.localPosition = new Vector3(0.07f - Information8PositionX, 0, 0);
-			Information8.transform.localScale = new Vector3(0.83f - Information8ScaleX, Information8.transform.localScale.y, Information8.transform.localScale.z);
-			
-			float Information9e = 100 - ( int.Parse(GetDataValue(items[0], "Information9 : ")));
-			float Information9PositionX = Information9e * 0.004f ;
-			float Information9ScaleX = Information9e * 0.0083f;
-			Information9.transform.localPosition = new Vector3(0.07f - Information9PositionX, 0, 0);
-			Information9.transform.localScale = new Vector3(0.83f - Information9ScaleX, Information9.transform.localScale.y, Information9.transform.localScale.z);
-
-			float Information10e = 100 - ( int.Parse(GetDataValue(items[0], "Information10 : ")));
-			// Only bar 10 is clamped. A stat of 0 gives e = 100, which is reset to 99, so the bar
-			// keeps scale 0.0083 and position -0.326 instead of vanishing. Bars 1 to 9 can reach
-			// scale 0.
-			if (Information10e == 100) {
-				Information10e = 99;
-			}
-			float Information10PositionX = Information10e * 0.004f ;
-			float Information10ScaleX = Information10e * 0.0083f;
-			Information10.transform.localPosition = new Vector3(0.07f - Information10PositionX, 0, 0);
-			Information10.transform.localScale = new Vector3(0.83f - Information10ScaleX, Information10.transform.localScale.y, Information10.transform.localScale.z);
-			
-			// The price base is the sum of all ten stats, parsed again from the record. With each
-			// stat between 0 and 100, the sum lies between 0 and 1000.
-			playertrainprice = int.Parse (GetDataValue (items[0], "Information1 : ")) + int.Parse (GetDataValue (items[0], "Information2 : ")) + int.Parse (GetDataValue (items[0], "Information3 : ")) + int.Parse (GetDataValue (items[0], "Information4 : ")) + int.Parse (GetDataValue (items[0], "Information5 : ")) + int.Parse (GetDataValue (items[0], "Information6 : ")) + int.Parse (GetDataValue (items[0], "Information7 : ")) + int.Parse (GetDataValue (items[0], "Information8 : ")) + int.Parse (GetDataValue (items[0], "Information9 : ")) + int.Parse (GetDataValue (items[0], "Information10 : "));
+			// The price base is the sum of all ten stats as read for the bars. With each stat
+			// between 0 and 100, the sum lies between 0 and 1000.
+			playertrainprice = statSum;
 			// Tiers multiply the sum: up to 300 by 1.5, 301 to 600 by 2, 601 to 900 by 2.5, and
 			// 901 to 1000 by 3. Above 1000 the sum is kept unchanged. For example, 250 becomes
 			// 375, 301 becomes 602, 700 becomes 1750 and 950 becomes 2850. Mathf.RoundToInt sends
@@ -155,6 +103,18 @@
 	
 	
 	/// <summary>
+	/// Draws one stat bar from e = 100 - stat: the x position becomes 0.07 - 0.004e and the x
+	/// scale 0.83 - 0.0083e, while the y and z scale keep their values.
+	/// </summary>
+	void DrawStatBar(Transform bar, float e)
+	{
+		float positionX = e * 0.004f ;
+		float scaleX = e * 0.0083f;
+		bar.localPosition = new Vector3(0.07f - positionX, 0, 0);
+		bar.localScale = new Vector3(0.83f - scaleX, bar.localScale.y, bar.localScale.z);
+	}
+	
+	/// <summary>
 	/// Handles a tap on the first squad card. A non-zero "ExchacngePlayerOne" preference means a
 	/// swap is waiting for a second pick. Zero means the tap selects this card for training.
 	/// </summary>
@@ -347,13 +307,8 @@
 
 			// A grey avatar tint of (0.5, 0.5, 0.5, 1) marks a card that cannot be trained, and
 			// any other tint allows training. playernumber records card 1 either way.
-			if (player1[10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) {
-				cantrain = 0;
-				playernumber = 1;
-			} else {
-				playernumber = 1;
-				cantrain = 1;
-			}
+			playernumber = 1;
+			cantrain = (player1[10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) ? 0 : 1;
 			// Object 12 is the selection mark. It is shown on this card and hidden on cards 2 to
 			// 30, so exactly one of the thirty is marked.
 			ActiveTrainPlayer = int.Parse(player1[11].GetComponent<Text>().text);
@@ -563,14 +518,9 @@
 			PlayerPrefs.SetInt("PlayerActiveId",playerId);
 			StartCoroutine(PlayerInformation());
 			
-			// The same grey tint test sets cantrain, with playernumber 2 in both branches.
-			if (player2[10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) {
-				cantrain = 0;
-				playernumber = 2;
-			} else {
-				playernumber = 2;
-				cantrain = 1;
-			}
+			// The same grey tint test sets cantrain, and playernumber records card 2 either way.
+			playernumber = 2;
+			cantrain = (player2[10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) ? 0 : 1;
 			ActiveTrainPlayer = int.Parse(player2[11].GetComponent<Text>().text);
 			player1[12].SetActive(false);
 			// Only card 2's selection mark is shown. The other twenty-nine are hidden.
